The message box helper in the tool tests answers boxes, but it has no way out when the call under test opens a dialog that stays on screen. A dialog that should close itself after its message box, and does not, leaves the test run waiting for ever with no hint of which form is open. Such a call should end by itself after a time limit, one minute unless the test asks for another, and then fail with a timeout error naming the forms that had to be closed and the boxes answered so far. Calls that finish by themselves should return the same texts as today.

Answer starts a WinForms timer with a 50 ms interval, runs the action and returns the collected texts. The timer's handler looks after message boxes: each one that has not been answered yet has its text stored and its DialogResult set. Nothing in it considers how long the action has been running, and the return is reached only when the action comes back. If the action blocks in a modal form that is not a message box, the timer goes on ticking with nothing to answer and the test never ends.

This is a realistic case, because the tool tests pass dlg.ShowDialog() to Answer as the action. That test probably relies on the dialog showing a box and then closing itself. The regression it should catch, the dialog staying open, is the one that turns into a hang instead of a failure. Whoever looks at the stalled run sees neither the form's name nor the boxes that came before it.

The timer is the natural place for a limit, since it already runs on the thread that the modal loop is blocking. A stopwatch started before the action lets each tick compare the elapsed time with the limit. Running the action on another thread and giving up on it from outside is less attractive: the forms would stay open on the abandoned thread and could disturb later tests. Closing the form from within the loop lets the action unwind normally, with its own cleanup.

Past the limit, each tick looks at the last modal form in Application.OpenForms and sets its DialogResult to Cancel. I take one form per tick, not all of them together, so nested dialogs end from the inside outwards. A message box that has just been answered can still be that last form, because it stays in OpenForms until its loop ends. Writing Cancel over it would replace the answer the test chose, so a form already in the answered set is left alone and the next tick looks again. Boxes that appear after the limit still get the normal answer.

Closing the form is not enough, because the action would then return and the test might pass for the wrong reason. After the action has returned, Answer therefore throws a TimeoutException if it had to close anything. The message holds the limit, the type name and caption of each closed form, and the answered texts. A form that is still there on the next tick gets Cancel again but is listed only once. If the action itself throws once its dialog is gone, that exception comes out instead, which I accept since it also fails the test.

Take an action that shows a form of type SettingForm with the caption Settings, which raises no box and waits for a click. At present the list stays empty and ShowDialog never returns. With the default of 60 seconds, the first tick past that point sets Cancel, ShowDialog returns, and the error reads: Closed after 60 s: SettingForm "Settings". Message boxes answered: none. If the form instead shows one box and then closes itself within a second, the elapsed time never passes the limit, and the result is a list with that one text, before and after.

The limit is a last optional parameter, so calls that pass only the action, or the action and an answer, compile as they are. A minute is meant to be generous for a dialog that does some database work, and a slower test can ask for more. Two cases stay outside its reach: an action that blocks without pumping messages gets no ticks at all, and a form whose closing handler always refuses can still hold the run. The first deserves a sentence in the comment, since it follows from using this timer.

A test should pin down three things. A plain form shown with a limit of one second should give a TimeoutException whose message contains the form's type name. A form that raises a box first and then stays open should have that box's text in the message as well. A call that only shows a box should still return its text and throw nothing.

@@ -4,8 +4,8 @@
  * named after the process, runs the schema script batch by batch, and saves the connection setting
  * that the tool loads. Dispose clears the connection pools and drops that database. Rows and Exec
  * open a new connection for each call, and Command binds the values as @p0, @p1 and so on.
- * MessageBoxes answers modal message boxes from a timer and reaches private form members by
- * reflection.
+ * MessageBoxes answers modal message boxes from a timer, closes dialogs that are still open after
+ * a time limit, and reaches private form members by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +186,8 @@
     }
 
     /// <summary>
-    /// Answers each message box that a call shows and keeps the boxes' texts.
+    /// Answers each message box that a call shows and keeps the boxes' texts. A call that is still
+    /// waiting in a dialog after a time limit is ended and fails.
     /// </summary>
     internal static class MessageBoxes
     {
@@ -195,11 +196,16 @@
         /// them, so the timer fires every 50 ms while the action blocks. Setting DialogResult
         /// closes the box. The box stays in OpenForms until its loop ends, so the answered set
         /// makes each box count once. The texts are read from Mono's private msgbox_text field.
+        /// Once limitSeconds have passed, the ticks also close the modal forms that are still open,
+        /// and a TimeoutException names them after the action has returned. An action that blocks
+        /// without pumping messages gets no ticks, so the limit cannot end it.
         /// </summary>
-        public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
+        public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, int limitSeconds = 60)
         {
             List<string> texts = new List<string>();
+            List<string> closed = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            Stopwatch watch = Stopwatch.StartNew();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -212,11 +218,38 @@
                             box.DialogResult = answer;
                         }
                     }
+                    if (watch.Elapsed.TotalSeconds > limitSeconds)
+                    {
+                        CloseInnermost(answered, closed);
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (closed.Count > 0)
+            {
+                throw new TimeoutException(string.Format("Closed after {0} s: {1}. Message boxes answered: {2}.",
+                    limitSeconds, string.Join(", ", closed), texts.Count == 0 ? "none" : string.Join(" | ", texts)));
+            }
             return texts;
+        }
+
+        private static void CloseInnermost(HashSet<Form> answered, List<string> closed)
+        {
+            // Only the modal form opened last is closed, so nested dialogs end from the inside
+            // out, one per tick. An answered message box may still be that form, and it keeps the
+            // answer it was given.
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (form == null || answered.Contains(form))
+            {
+                return;
+            }
+            string name = form.GetType().Name + " \"" + form.Text + "\"";
+            if (!closed.Contains(name))
+            {
+                closed.Add(name);
+            }
+            form.DialogResult = DialogResult.Cancel;
         }
 
         public static void Invoke(object target, string method, params object[] args)
